Collecting the case-sensitive property paths only works while no object refers back to one that contains it. A child that exposes its parent, or anything else that leads back to itself, makes the walk recurse until the stack runs out, which takes the whole process down. The device comparisons depend on these paths, so one such property on a model is enough to break them. The walk should finish on object graphs with back references and report each marked property once per real location. Objects shared between several properties must keep all their paths, and results for graphs without cycles must not change.

The private walk calls itself for every element and every nested value it meets, with a longer path each time, and nothing in it knows which objects it is already inside. The comment above the GetProperties call says so plainly: the object graph must contain no cycles. That is a demand on every model type that ever reaches this code, and nothing enforces it.

The cost of breaking that demand is high. Endless recursion in .NET ends in a stack overflow, which cannot be caught, so the caller gets no exception to handle and the process simply ends. The device comparer and the device state comparer both pass the original device to the public method and hand the result to a JToken comparer. A parent property added to some device part, far away from this class, would therefore be enough to bring both comparisons down.

Take a device with a marked Name and a Slots list holding one slot, where the slot has a marked Label and an unmarked Owner that points back at the device. Today the walk gathers Name and Slots[0].Label, then goes through Owner and gathers Slots[0].Owner.Name, Slots[0].Owner.Slots[0].Label and so on, never reaching an end. With the new lines the device is already among the ancestors when Owner is followed, so that call returns at once and the result is Name and Slots[0].Label.

A cycle does not even need a careless model. An array's SyncRoot property returns the array itself, so once an array is walked as a plain object the recursion goes to SyncRoot, SyncRoot.SyncRoot and onwards. A property declared as object that holds a string array probably takes that route. After the change the array is recognised on the second visit and the walk goes on with whatever comes next.

The obvious cure is one set of everything ever visited, but that gives wrong answers. Suppose Primary and Backup hold the same connection object, and its Key is marked. Today the result has Primary.Key and Backup.Key. A global visited set would skip the object the second time and lose Backup.Key, and the comparer would then quietly treat that location as case-insensitive. So I track only the objects between the root and the current one: an object goes into the set on entry and comes out once its properties are done. Both paths survive.

A depth limit is the other candidate, and I reject it as well. Any number I pick is either too small for some honest nested model, which cuts off real paths, or large enough that a cyclic one first produces a heap of repeated paths such as Slots[0].Owner.Slots[0].Label. Recognising the object itself needs no number and stops at the first repeat.

The comparison has to be by identity. Model types may override Equals, and two different slots with equal content are still two places in the graph; treating a nested equal object as its own ancestor would drop paths. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it also avoids running a model's own hash code in the middle of the walk. I write it here because a ready-made framework version exists only on newer runtimes, and I don't want to depend on the target.

Identity has a limit that I want to state in the code. A getter that builds a new value on every call, or returns a struct that gets boxed afresh, never yields the same reference twice, so such a chain still has to end by itself. The existing comment about DateTime and its Date property describes exactly that case, and the exclusion it explains remains necessary. Comparing structs by value could close the gap, but it would lean on custom Equals again, so I leave it out.

The guard belongs at the top of the walk and not at the two recursive calls. Every descent, whether into a list element or a nested value, enters there, so one check covers both, and the root is registered by the same statement. It stops only the walk of the object behind a reference. The property that holds the reference is handled by its containing object, so a marked Owner should still contribute Slots[0].Owner itself.

The optional set parameter and the cast in the public method no longer earn their place. With two collections to carry, creating both in the public method is clearer than having the private one build them when handed null, and the walk can then return nothing. It takes object instead of a type parameter, since the recursion works on boxed values anyway, and I give it a name of its own so that it is not mistaken for an overload. The public signature stays, and so does the set that ignores case, along with the remark about how it differs from BuildPropertiesPaths.

For a graph without cycles the outcome is the same as before. The entry check can only fail when the object is already on the current path, and in that situation the present code would normally never have finished. A null root still fails on GetType with the same exception, because the identity set accepts null without complaint. A throwing getter still ends the walk, and since both sets live for a single call there is nothing to clean up, which is why the removal needs no finally.

Tests should pin the slot example with its exact two paths, then the same model with Owner marked, expecting Slots[0].Owner in addition. A pair of properties sharing one object must yield both paths, which guards against someone simplifying the tracking into a global visited set later. Two distinct but equal objects, one nested in the other on a type that overrides Equals, should each be walked. An object property holding a string array should simply return.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Crestron.Utilities.Helpers
 {
@@ -12,28 +13,43 @@
     /// </summary>
     public class BuildCaseSensitiveProperties
     {
+        /// <summary>
+        /// Gets the paths of all properties with the CaseSensitive attribute that can be reached from the object.
+        /// </summary>
+        /// <remarks>
+        /// An object may refer back to one that contains it. A marked property holding such a
+        /// reference still gets its own path, but the object behind it is not walked again.
+        /// </remarks>
         public static ICollection<string> GetAttributePropertyPaths<T>(T obj)
         {
-            // The cast holds because the private overload always returns the HashSet it creates.
-            var caseSensitivePaths = (HashSet<string>)GetAttributePropertyPaths(obj, string.Empty);
+            // This set ignores case, so "Name" and "name" collapse into one entry. The set in
+            // BuildPropertiesPaths is case-sensitive.
+            var caseSensitivePaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var ancestors = new HashSet<object>(new ReferenceComparer());
+
+            CollectPropertyPaths(obj, string.Empty, caseSensitivePaths, ancestors);
             return caseSensitivePaths;
         }
 
         /// <summary>
         /// recursively splits the paths for the all public properties if that matches with CaseSensitive attribute.
         /// </summary>
-        private static ICollection<string> GetAttributePropertyPaths<T>(T obj, string Path, HashSet<string> caseSensitivePaths = null)
+        /// <param name="obj">object whose properties are walked</param>
+        /// <param name="Path">path from the root to the object, empty for the root itself</param>
+        /// <param name="caseSensitivePaths">receives all nested caseSensitive properties</param>
+        /// <param name="ancestors">objects on the way from the root to the object, compared by reference</param>
+        private static void CollectPropertyPaths(object obj, string Path, HashSet<string> caseSensitivePaths, HashSet<object> ancestors)
         {
-            //used to hold all nested caseSensitive properties. 
-            if ((caseSensitivePaths == null))
+            // An object that is already being walked further up would repeat its own paths
+            // without end, so a reference back to it stops here.
+            if (!ancestors.Add(obj))
             {
-                // This set ignores case, so "Name" and "name" collapse into one entry. The set in
-                // BuildPropertiesPaths is case-sensitive.
-                caseSensitivePaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                return;
             }
 
-            // The object graph must contain no cycles. Static properties are read too, and a
-            // getter that throws ends the walk.
+            // Static properties are read too, and a getter that throws ends the walk. A getter
+            // that creates a new value on each call is never recognised as a reference back, so
+            // a chain of such values must end by itself.
             var properties = obj.GetType().GetProperties();
 
             foreach (var property in properties)
@@ -86,7 +102,7 @@
                             if (item != null && !string.IsNullOrEmpty(item.ToString()))
                             {
                                 var currentPath = $"{(!string.IsNullOrEmpty(Path) ? $"{Path}." : string.Empty)}{property.Name}[{index}]";
-                                GetAttributePropertyPaths(item, currentPath, caseSensitivePaths);
+                                CollectPropertyPaths(item, currentPath, caseSensitivePaths, ancestors);
                             }
                         }
                     }
@@ -99,12 +115,30 @@
                         // DateTime is not walked into because its Date property returns another
                         // DateTime and the recursion would not end.
                         var currentPath = $"{(!string.IsNullOrEmpty(Path) ? $"{Path}." : string.Empty)}{property.Name}";
-                        GetAttributePropertyPaths(propertyValue, currentPath, caseSensitivePaths);
+                        CollectPropertyPaths(propertyValue, currentPath, caseSensitivePaths, ancestors);
                     }
                 }
             }
 
-            return caseSensitivePaths;
+            // Only the way down to the current object counts, so an object shared by several
+            // properties is still walked under each of them.
+            ancestors.Remove(obj);
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so that types overriding Equals are not mistaken for their ancestors.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
